The matrix tests check how off-board and missing slots are handled only at the top-left corner and for a few hand-picked points. The right edge, where the middle row reaches one slot further than the rows around it, and the bottom row are not checked anywhere. A slip in a bound, or treating a missing slot (-1) as empty room, would go unnoticed. The tests should also prove that writes to points off the board on any side are refused. These edges are where a tile gets dropped at the rim during play.

Right now the tests cover the board edges at only one corner. `FindGroupFollowsEqualNeighboursOnly` puts two 4s at (1,0) and (0,1) and checks that the group passes over off-board and no-slot neighbours. Those are the negative-index side and the (0,0) hole. `ValidCellRejectsPointsOffTheBoardAndSlotsThatAreNotThere` tests four off-board points and two missing slots, (0,0) and (4,1). It then shows that `AddValue` and `RemoveValue` leave the missing slot (4,1) at -1.

Only the `ValidCell` test reaches past the last column or the last row, at (5,2) and (2,5). The Classic shape is asymmetric. Only row 2 has a fifth slot, at (4,2). (4,0), (4,1), (4,3), (0,4) and (4,4) are holes. An off-by-one against the width or height, or a check that confuses -1 with 0, would show up exactly there.

From the two `FindRound` expectations I can read the neighbour rule. On an even row the cells above and below are at x-1 and x. On an odd row they are at x and x+1. The order is left, up-left, up-right, right, down-right, down-left. That lets me work out the right-edge and bottom-edge cases by hand.

Take (4,2). Its neighbours are (3,2), (3,1), (4,1) which is a hole, (5,2) which is off the board, (4,3) which is a hole, and (3,3). If I set (4,2), (3,1) and (3,3) to 6 and leave (3,2) empty, the group from (4,2) must be "(4,2) (3,1) (3,3)". That holds for either a breadth-first or a depth-first walk, because neither (3,1) nor (3,3) has another 6 beside it. (3,3) held a 2 in that board, so `SetValue` simply overwrites it.

For the bottom row I also set (3,4) and (2,4) to 7. (3,4) sits on an even row, so its lower neighbours (2,5) and (3,5) are past the last row and its right neighbour (4,4) is a hole. The group from (3,4) must be "(3,4) (2,4)". The up-right neighbour (3,3) holds 6 and does not join.

`GetNumberPointEmptyNear` has the same kind of gap. The existing steps show the result goes 0, 1, 2: none, lone empty slots, then two adjacent empties. The risky case is a lone empty slot whose only non-full neighbours are holes or off-board points. If the -1 of a hole were taken for empty room, or an out-of-range read landed on a 0, the answer would wrongly become 2. I refill the board and empty only (4,2). Its remaining neighbours are full or missing, so the answer must be 1. I then do the same at (3,4), whose neighbours include the hole (4,4) and two points below the board. The answer must again be 1.

For `ValidCell` I widen the rejected list to all six holes, adding (4,0), (4,3), (0,4) and (4,4). I also add the diagonal points (-1,-1) and (5,5). All existing points stay, so no check is loosened. Before that, I check the valid rim slots (0,1), (0,2), (0,3), (4,2), (3,0) and (3,4). Each must be valid, and each must be empty on a board where only (2,2) holds a value. (2,2) itself must not be empty. Without these positives, a `ValidCell` that rejected the whole rim would still pass the test.

Last, the existing check that (4,1) can be neither filled nor emptied only covers a hole. I run `AddValue` and `RemoveValue` on the four off-board points the test already names. After that, the existing assertions must still hold: (4,1) reads -1, `FindAllNotEmpty` gives "(2,2)", and there are 18 empty slots. A write that wrapped into a neighbouring row or hit the wrong slot would change one of those counts. The existing comment about a missing slot stays true. I add a sentence for off-board points rather than rewording it.

I considered testing `FindRound` or `FindLinkCell` at the rim, but the existing lines do not say whether those return raw off-board neighbours or filter them. Pinning either behaviour would be a guess. The cases I add all rest on rules the file already states: off-board and no-slot neighbours are passed over, missing slots reject writes, and the neighbour rule follows the shifted rows.

@@ -66,6 +66,18 @@
         matrix.SetValue(new Point(1, 0), 4);
         matrix.SetValue(new Point(0, 1), 4);
         Assert.Equal("(1,0) (0,1)", Text(matrix.FindGroup(new Point(1, 0))));
+
+        // At the right edge, the point past the last column and the missing slots above and
+        // below are passed over too; the group reaches round them to the slots on the left.
+        matrix.SetValue(new Point(4, 2), 6);
+        matrix.SetValue(new Point(3, 1), 6);
+        matrix.SetValue(new Point(3, 3), 6);
+        Assert.Equal("(4,2) (3,1) (3,3)", Text(matrix.FindGroup(new Point(4, 2))));
+
+        // On the bottom row, the points below the board are passed over.
+        matrix.SetValue(new Point(3, 4), 7);
+        matrix.SetValue(new Point(2, 4), 7);
+        Assert.Equal("(3,4) (2,4)", Text(matrix.FindGroup(new Point(3, 4))));
     }
 
     [Fact]
@@ -83,6 +95,16 @@
         // Neighbours across rows: (2,1) and (2,2).
         matrix.RemoveValue(new Point(2, 2));
         Assert.Equal(2, matrix.GetNumberPointEmptyNear());
+
+        // A lone empty slot at the rim has only full, missing or off-board slots beside it,
+        // and neither a missing slot nor a point off the board is room for a second tile.
+        foreach (Point point in matrix.FindAllEmpty()) matrix.AddValue(point, 1);
+        matrix.RemoveValue(new Point(4, 2));
+        Assert.Equal(1, matrix.GetNumberPointEmptyNear());
+
+        matrix.AddValue(new Point(4, 2), 1);
+        matrix.RemoveValue(new Point(3, 4));
+        Assert.Equal(1, matrix.GetNumberPointEmptyNear());
     }
 
     [Fact]
@@ -91,7 +113,17 @@
         Make7_Matrix matrix = Board((2, 2, 5));
         Assert.True(matrix.ValidCell(new Point(1, 0)));
         Assert.True(matrix.ValidCell(new Point(2, 2)));
-        foreach (Point point in new[] { new Point(-1, 2), new Point(5, 2), new Point(2, -1), new Point(2, 5), new Point(0, 0), new Point(4, 1) })
+        Assert.False(matrix.EmptyCell(new Point(2, 2)));
+
+        // The slots on the rim of the board are there, valid and empty.
+        foreach (Point point in new[] { new Point(0, 1), new Point(0, 2), new Point(0, 3), new Point(4, 2), new Point(3, 0), new Point(3, 4) })
+        {
+            Assert.True(matrix.ValidCell(point));
+            Assert.True(matrix.EmptyCell(point));
+        }
+
+        foreach (Point point in new[] { new Point(-1, 2), new Point(5, 2), new Point(2, -1), new Point(2, 5), new Point(-1, -1), new Point(5, 5),
+                                        new Point(0, 0), new Point(4, 0), new Point(4, 1), new Point(4, 3), new Point(0, 4), new Point(4, 4) })
         {
             Assert.False(matrix.ValidCell(point));
             Assert.False(matrix.EmptyCell(point));
@@ -100,6 +132,13 @@
         // A missing slot can be neither filled nor emptied.
         matrix.AddValue(new Point(4, 1), 3);
         matrix.RemoveValue(new Point(4, 1));
+
+        // Nor can a point off the board, on any side.
+        foreach (Point point in new[] { new Point(-1, 2), new Point(5, 2), new Point(2, -1), new Point(2, 5) })
+        {
+            matrix.AddValue(point, 3);
+            matrix.RemoveValue(point);
+        }
         Assert.Equal(-1, matrix.GetValue(new Point(4, 1)));
         Assert.Equal("(2,2)", Text(matrix.FindAllNotEmpty()));
         Assert.Equal(18, matrix.FindAllEmpty().Count);
